When ActivateBootMount is checked, the driver removal cleans the boot image for the "netmyk" fragment only, while the install image is cleaned for both "netmyk" and "ykinx". Anything in the boot image that carries the "ykinx" name therefore stays behind: folders, files and keys in the WR8_Boot_ hives. The boot image should be cleaned of both fragments, searching the same boot locations for each, so that the two images agree on which driver is gone. Nothing should change when the box is unchecked, and the descriptive comments should match the new behaviour.

The method's own summary states the imbalance plainly: eight passes on the install image for "netmyk", the same eight for "ykinx", then nine on the boot image for "netmyk" only. The comment inside the ActivateBootMount branch says it again: component_Removed still holds "ykinx" at that point and is reset to "netmyk", and after that the branch runs through to its last DriverDatabase pass and closes the process. A user who ticks the box asks for the driver to leave both images, and gets a boot image with half of it still there.

The cause is simply that the second fragment is never assigned inside the branch. Every command string is assembled from component_Removed at the moment it is built, so which fragment a pass can find depends entirely on that field. The boot searches have nothing specific to "netmyk" in them; the same locations with the other fragment give the missing half.

Take a boot image mounted at D:\Boot with a folder D:\Boot\Windows\winsxs\x_ykinx_y. Today the boot branch filters its folder listing with findstr /C:"netmyk", that path does not contain the text, and the folder survives. With the second group in place, the listing of D:\Boot\Windows\winsxs goes through findstr /C:"ykinx", the path matches, SetACL hands it to the Administrators group with full control, and RD removes it. A key such as HKLM\WR8_Boot_System\ControlSet001\Services\ykinx64 behaves alike: the pattern *netmyk* misses it today, while *ykinx* finds it and REG DELETE takes it away.

I considered wrapping the existing boot passes in a loop over the two fragments. It would be the tidiest end state, but it means re-indenting the whole branch for what is a small addition, and any slip in those long command strings would put the "netmyk" passes that work today at risk. Copying the nine passes out one by one is the other obvious route, yet they fall into only three command shapes: folders, files and registry keys. So I leave the first group alone and write the second as three short loops, each with one command string and a list of search roots. The roots run in the order folders, files, registry, with System32 ahead of winsxs for the folder passes.

Each round still assigns folder_Removed before building Arguments, because the command text reads that field, and each Start is followed by WaitForExit so only one shell runs at a time. The new group sits after the last "netmyk" pass and before the final Close, so the process is released once, after all boot work. Being inside the same branch, it does not run at all with the box unchecked. It is also inside the same try, so a failing Start reaches the same catch as any earlier pass.

There are a few visible consequences. With the box checked, the run starts nine more shells and takes correspondingly longer. If the boot image holds nothing named after "ykinx", the folder and file searches yield no paths and delete nothing. The shared component_Removed field now ends as "ykinx" after a boot run instead of "netmyk"; that is already the value it holds when the boot branch is skipped, and sibling methods probably set their own fragment before using it, though that is worth a quick check. The method is called elsewhere without arguments, and its signature does not move.

Three comments become untrue and need to follow. The file header says only the first fragment leaves the boot image, the summary counts 25 passes and says "netmyk" only, and the note at the reset gives the same restriction as its reason. The total becomes 34 with the box checked: sixteen on the install image and eighteen on the boot image.

A test should use a stand-in shell that records its arguments. With the box checked it should see nine boot commands carrying "ykinx" after the nine carrying "netmyk", with every file-system command rooted in WR8_MountBootFolder and every registry command under a WR8_Boot_ hive. With the box unchecked it should see no boot command whatsoever. A scratch boot folder holding one matching folder and one matching file would then confirm that both really disappear.

@@ -4,7 +4,7 @@
  * fragment it finds matching directories and files under the mounted image folder and matching
  * keys under HKLM\WR8_Software and HKLM\WR8_System. It makes the Administrators group owner of
  * each match with SetACL.exe, grants that group full control, then deletes the match. When
- * ActivateBootMount is checked, the first fragment is also removed from the boot image folder and
+ * ActivateBootMount is checked, both fragments are also removed from the boot image folder and
  * its WR8_Boot_ hives. An exception skips the remaining steps and calls RemoverApply_Error, and
  * totalCompo is reported to the background worker either way.
  */
@@ -60,10 +60,10 @@
         /// </summary>
         private CheckBox ActivateBootMount;
         /// <summary>
-        /// Runs 25 passes in order: eight on the install image for "netmyk", the same eight for
-        /// "ykinx", then, if the box is checked, nine on the boot image for "netmyk" only. Each
-        /// pass is one FOR /F loop that lists targets and then takes, opens up and deletes each
-        /// one.
+        /// Runs up to 34 passes in order: eight on the install image for "netmyk", the same eight
+        /// for "ykinx", then, if the box is checked, nine on the boot image for "netmyk" and the
+        /// same nine for "ykinx". Each pass is one FOR /F loop that lists targets and then takes,
+        /// opens up and deletes each one.
         /// </summary>
         private void RemoveDrivers_NetworkEthernetMarvellYukon()
         {
@@ -180,8 +180,8 @@
                 // flag1 is always true here, so this is a plain test of the checkbox.
                 if (this.ActivateBootMount.Checked == flag1)
                 {
-                    // Reset because component_Removed still holds "ykinx"; only "netmyk" is
-                    // removed from the boot image.
+                    // Reset because component_Removed still holds "ykinx"; the boot image is
+                    // cleaned of "netmyk" first and of "ykinx" after that.
                     this.component_Removed = "netmyk";
                     this.folder_Removed = "Windows\\System32";
                     // The boot passes build on WR8_MountBootFolder and include a System32
@@ -228,6 +228,36 @@
                     this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                     this.Remove_Process.Start();
                     this.Remove_Process.WaitForExit();
+                    // Second fragment; the nine boot passes above repeat with it, grouped by the
+                    // kind of target: directories, then files, then registry keys.
+                    this.component_Removed = "ykinx";
+                    foreach (string root in new string[] { "Windows\\System32", "Windows\\winsxs" })
+                    {
+                        this.folder_Removed = root;
+                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + this.WR8_MountBootFolder + "\\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+                        this.Remove_Process.Start();
+                        this.Remove_Process.WaitForExit();
+                    }
+                    foreach (string root in new string[] { "Windows\\Inf", "Windows\\System32", "Windows\\winsxs\\Manifests" })
+                    {
+                        this.folder_Removed = root;
+                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountBootFolder + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                        this.Remove_Process.Start();
+                        this.Remove_Process.WaitForExit();
+                    }
+                    foreach (string root in new string[]
+                    {
+                        "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\Setup",
+                        "HKLM\\WR8_Boot_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners",
+                        "HKLM\\WR8_Boot_System\\ControlSet001\\Services",
+                        "HKLM\\WR8_Boot_System\\DriverDatabase"
+                    })
+                    {
+                        this.folder_Removed = root;
+                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+                        this.Remove_Process.Start();
+                        this.Remove_Process.WaitForExit();
+                    }
                     // Releases the process again after the last boot-image pass.
                     this.Remove_Process.Close();
                 }
